Bar charts in stack and percent mode draw negative values wrongly. In stack mode the scale is sized from separate positive and negative column sums, but every segment is stacked on one running total, so a negative value pulls the next segment back down and bars overlap. In percent mode each column is divided by its plain sum, so mixed signs push shares past 1, an all-negative column is drawn upward, and a column that sums to zero vanishes. Negative values should stack downward from zero, apart from the positive ones. Percent mode should open its scale below zero when a column holds a negative value.

The stack and percent builders in the bar chart share one idea. Each item carries one value per column. The builders record a Proportions entry per column and, in TotalProportion, the offset where that item's segment starts, keyed by the item's ID. In both builders the offset is a single running sum, cProportion. It starts at 0 for each column and each non-NaN proportion is added to it in PublishedDatas order. That is fine while every value is non-negative. It breaks as soon as one value is negative.

The stack builder already knows that signs matter. When it sizes the scale, it splits each column's non-NaN values into a non-negative sum, total, and a negative sum, tMin. It raises max to the largest total and lowers min to the most negative tMin, so the scale is built for a chart whose positive stack sits above zero and whose negative stack sits below it. The offset loop then ignores that split. Take one column with 3, -2 and 4, and suppose InitRange leaves a range of 9. InitValuesProportion probably gives 3/9, -2/9 and 4/9. The offsets then come out as 0, 3/9 and 1/9. So the -2 segment starts at the top of the first bar and reaches down to 1/9, and the 4 segment starts at 1/9 and overlaps the first bar. Nothing is drawn below zero, although the scale reserved room there.

The percent builder has a different problem with the same cause. It sums every non-NaN value, negatives included, and divides each value by that sum. With 3 and -1 the total is 2, so the proportions are 1.5 and -0.5 with offsets 0 and 1.5. The scale is fixed at 0 to 1, so the first bar overshoots it and the second hangs from 1.5 back to 1.0. An all-negative column such as -1 and -3 has total -4, which gives 0.25 and 0.75, and the column is drawn upward as if it were positive. A column of 2 and -2 sums to zero, so both entries become NaN and the column disappears.

The fix I want is a diverging stack. Non-negative segments stack upward from zero on one running sum, and negative segments stack downward from zero on a second one. A negative proportion already carries its direction in its sign. So the offset of a negative segment is just the sum of the earlier negative proportions, and the segment extends further down by its own value. The layouter probably draws a segment from its offset by its signed proportion. That is what the existing code already assumes for any negative proportion, so I change only where negative segments start.

Both builders need the same offset walk, so I put it in one private method, InitStackOffsets. Stack mode calls it right after InitValuesProportion. Percent mode calls it after it has filled Proportions itself. The walk keeps the checks it has today: it skips an item when x is not below its Proportions count, and a NaN proportion records nothing and moves neither sum. The sign test is proportion >= 0. A zero still goes on the upward side, so a zero segment records the current positive offset and adds nothing, as it does today. With proportions 0.2, -0.1 and 0.3 the offsets become 0, 0 and 0.2.

I considered pulling the duplicated per-item setup of the two builders into a shared method at the same time. The column-sum loop of stack mode could also be reused for percent. I keep those as they are. They are correct, and rewriting them would spread the change without fixing anything. The real defect is only in how offsets and percent shares are computed.

For percent mode the question is what "percent" should mean once negatives exist. Dividing by the sum of absolute values would keep the whole column within one unit, but the positive part would no longer reach 1 on its own. I prefer the reading that matches the diverging stack. Non-negative values are divided by the column's non-negative total, so they fill 0 to 1. Negative values are divided by the size of the column's negative total, so they fill 0 to -1. The totals loop therefore keeps total for non-negative values and tMin for negative ones. This mirrors the stack builder's own loop, and it sets a hasNegative flag when any negative value is seen.

The scale has to follow. Today percent mode sets min 0, max 1 and range 1 and skips InitRange. With negatives it now sets min -1, max 1 and range 2. In stack mode a proportion is a fraction of the range, and I keep that meaning in percent mode, so every share is divided by a scale factor of 2 when hasNegative holds. A full positive column then has proportion 0.5 of a range of 2, which is exactly the distance from 0 to 1. When no column holds a negative value the factor is 1, the scale stays 0 to 1 with range 1, and every number is what it is today. Values 1 and 3 still give 0.25 and 0.75 with offsets 0 and 0.25.

With the new rule, 3 and -1 give positive total 3 and negative total -1. The proportions are 3/3/2 = 0.5 and -1/1/2 = -0.5, and both offsets are 0. The bars run from 0 up to 1 and from 0 down to -1 on a -1 to 1 scale. The all-negative column -1, -3 gives -0.125 and -0.375 with offsets 0 and -0.125, drawn downward. The column 2, -2 no longer vanishes and gives 0.5 and -0.5.

The NaN rules in percent mode stay aligned with columns. Every item still gets exactly one Proportions entry per column. The entry is NaN when the item lacks the column or its value is NaN. It is also NaN when the value is non-negative and the non-negative total is zero, which covers an all-zero column just as the old total != 0 check did. A negative value always has a strictly negative tMin under it, so that division cannot be by zero. The offset walk only writes TotalProportion[x] for a non-NaN entry. Such an entry exists only when x is below the item's Values count, and that count never exceeds the number of dictionaries the item was created with, so the indexing stays safe.

The comments have to change with the behaviour. The header says each segment starts at the summed proportion of the items before it, and that percent mode fixes the scale at 0 to 1. Both summaries, the stack comment about the offset loop, and the percent comments about the totals and the fixed scale need new wording. Callers only compare Type against the same five strings, and nothing about Type or the public surface changes.

A test should pin down the stack case 3, -2, 4 with explicit limits or a known range, checking offsets 0, 0 and 3/range. It should also check that min and max are unchanged. For percent mode it should cover 1 and 3 (unchanged shares and offsets, min 0, range 1), 3 and -1 (0.5 and -0.5, both offsets 0, min -1, range 2), an all-negative column, a 2 and -2 column, and a NaN value mixed with a shorter item list so the alignment of Proportions is checked.

@@ -3,9 +3,10 @@
  * ValidateModel picks one of five builders by the Type string. Each builder stores a
  * ScaleChartData per item through AddChartInfo and widens the shared min and max only on a side
  * whose limit is not valid. It then works out proportions from the range. The stack and percent
- * builders also record, per column and keyed by item ID, the summed proportion of the items before
- * that item, so each bar segment knows where it starts. The percent builder fixes the scale at 0
- * to 1 and does not call InitRange.
+ * builders also record, per column and keyed by item ID, the summed proportion of the earlier
+ * items of the same sign, so non-negative segments stack upward from zero and negative segments
+ * stack downward from it. The percent builder fixes the scale at 0 to 1, or at -1 to 1 when any
+ * column holds a negative value, and does not call InitRange.
  */
 namespace ZalmeNia.Charts
 {
@@ -154,6 +155,45 @@
         }
 
         /// <summary>
+        /// Records, for each column, where every item's segment starts, keyed by the item's ID.
+        /// The items are walked in PublishedDatas order with two running sums. A non-negative
+        /// proportion starts at the sum of earlier non-negative proportions and grows upward; a
+        /// negative one starts at the sum of earlier negative proportions and grows downward.
+        /// Proportions 0.2, -0.1 and 0.3 give offsets 0, 0 and 0.2. A NaN proportion records
+        /// nothing and moves neither sum. Columns an item lacks are skipped.
+        /// </summary>
+        private void InitStackOffsets()
+        {
+            int x = 0;
+            while(x < this.columnCount)
+            {
+                double positiveProportion = 0;
+                double negativeProportion = 0;
+                foreach(TData data in this.PublishedDatas)
+                {
+                    ScaleChartData<TData> info = (ScaleChartData<TData>) this.GetChartInfo(data);
+                    if(x < info.Proportions.Count)
+                    {
+                        double proportion = info.Proportions[x];
+                        if(!double.IsNaN(proportion))
+                        {
+                            if(proportion >= 0)
+                            {
+                                info.TotalProportion[x][data.ID] = positiveProportion;
+                                positiveProportion += proportion;
+                            } else
+                            {
+                                info.TotalProportion[x][data.ID] = negativeProportion;
+                                negativeProportion += proportion;
+                            }
+                        }
+                    }
+                }
+                ++x;
+            }
+        }
+
+        /// <summary>
         /// Layer and group modes both build their model through CommonValidateModel, the same path
         /// LineChart uses.
         /// </summary>
@@ -168,7 +208,8 @@
         }
 
         /// <summary>
-        /// Stacked mode: each item may carry a list of values, one per column.
+        /// Stacked mode: each item may carry a list of values, one per column. Within a column,
+        /// non-negative values stack upward from zero and negative values stack downward from it.
         /// </summary>
         private void StackValidateModel()
         {
@@ -243,38 +284,19 @@
                     ++x;
                 }
             }
-            // InitRange needs the column sums found above. InitValuesProportion runs before the
-            // offset loop below, which reads each info's Proportions.
+            // InitRange needs the column sums found above. InitValuesProportion runs before
+            // InitStackOffsets, which reads each info's Proportions. Non-negative segments then
+            // stack upward from zero and negative ones downward from it, so each column fits the
+            // max and min found above.
             this.InitRange();
             this.InitValuesProportion();
-            // For each column, the items are walked in PublishedDatas order. Each item records the
-            // sum of proportions before it, then adds its own. Proportions 0.2 and 0.3 give
-            // offsets 0 and 0.2. A NaN proportion records nothing and does not move the running
-            // sum. Columns an item lacks are skipped.
-            x = 0;
-            while(x < this.columnCount)
-            {
-                double cProportion = 0;
-                foreach(TData data in this.PublishedDatas)
-                {
-                    ScaleChartData<TData> info = (ScaleChartData<TData>) this.GetChartInfo(data);
-                    if(x < info.Proportions.Count)
-                    {
-                        double proportion = info.Proportions[x];
-                        if(!double.IsNaN(proportion))
-                        {
-                            info.TotalProportion[x][data.ID] = cProportion;
-                            cProportion += proportion;
-                        }
-                    }
-                }
-                ++x;
-            }
+            this.InitStackOffsets();
         }
 
         /// <summary>
         /// Percent mode builds the same per-item info as stacked mode, then scales each column so
-        /// its values sum to 1.
+        /// its non-negative values fill the scale from 0 to 1 and its negative values fill it from
+        /// 0 to -1.
         /// </summary>
         private void PercentValidateModel()
         {
@@ -301,13 +323,17 @@
 
             }
             {
-                // Each column total adds every non-NaN value, negatives included, from the items
-                // that have that column.
+                // Each column keeps two totals from the items that have that column: the sum of
+                // its non-NaN non-negative values and the sum of its negative values. hasNegative
+                // notes whether any column holds a negative value.
                 IList<double> totals = new List<double>();
+                IList<double> negativeTotals = new List<double>();
+                bool hasNegative = false;
                 x = 0;
                 while(x < this.columnCount)
                 {
                     double total = 0;
+                    double tMin = 0;
                     foreach(TData data in this.PublishedDatas)
                     {
                         ScaleChartData<TData> info = (ScaleChartData<TData>) this.GetChartInfo(data);
@@ -316,50 +342,65 @@
                             double value = info.Values[x];
                             if(!double.IsNaN(value))
                             {
-                                total += value;
+                                if(value >= 0)
+                                {
+                                    total += value;
+                                } else
+                                {
+                                    tMin += value;
+                                    hasNegative = true;
+                                }
                             }
                         }
                     }
                     totals.Add(total);
+                    negativeTotals.Add(tMin);
                     ++x;
                 }
+                // With a negative value anywhere the scale runs from -1 to 1, twice as tall, so
+                // every share is halved to stay a fraction of the whole range, as in stacked mode.
+                double scale = hasNegative ? 2 : 1;
                 // Every item gets exactly one Proportions entry per column, so indexes stay
-                // aligned with columns. The entry is the value divided by the column total. It is
-                // NaN when the total is zero, the item lacks the column, or the value is NaN. The
-                // continue skips that NaN append once a real proportion is stored. Values 1 and 3
-                // give proportions 0.25 and 0.75 with offsets 0 and 0.25.
+                // aligned with columns. A non-negative value is divided by the column's
+                // non-negative total and a negative value by the size of its negative total, then
+                // both by scale. The entry is NaN when the item lacks the column, the value is
+                // NaN, or the value is non-negative and that total is zero. Values 1 and 3 give
+                // proportions 0.25 and 0.75 with offsets 0 and 0.25. Values 3 and -1 give 0.5 and
+                // -0.5, both with offset 0.
                 x = 0;
                 while(x < this.columnCount)
                 {
-                    double cProportion = 0;
                     foreach(TData data in this.PublishedDatas)
                     {
                         ScaleChartData<TData> info = (ScaleChartData<TData>) this.GetChartInfo(data);
-                        double total = totals[x];
-                        if(total != 0)
-                        {
-                            if(info.Values.Count > x)
+                        double proportion = double.NaN;
+                        if(info.Values.Count > x)
+                        {
+                            double value = info.Values[x];
+                            if(!double.IsNaN(value))
                             {
-                                double value = info.Values[x];
-                                if(!double.IsNaN(value))
-                                {
-                                    double proportion = value/total;
-                                    info.Proportions.Add(proportion);
-                                    info.TotalProportion[x][data.ID] = cProportion;
-                                    cProportion += proportion;
-                                    continue;
+                                if(value < 0)
+                                {
+                                    proportion = value/-negativeTotals[x]/scale;
+                                } else if(totals[x] != 0)
+                                {
+                                    proportion = value/totals[x]/scale;
                                 }
                             }
                         }
-                        info.Proportions.Add(double.NaN);
+                        info.Proportions.Add(proportion);
                     }
                     ++x;
                 }
-                // The scale is set to 0 through 1 with range 1, whatever limits are set, and
-                // InitRange is not called.
-                min = 0;
+                // Offsets follow the stacked rule, so non-negative segments start at 0 and go up
+                // while negative ones start at 0 and go down.
+                this.InitStackOffsets();
+                // The scale is set to 0 through 1 with range 1, or to -1 through 1 with range 2
+                // when any column holds a negative value, whatever limits are set, and InitRange
+                // is not called.
+                min = hasNegative ? -1 : 0;
                 max = 1;
-                range = 1;
+                range = scale;
             }
         }
     }
